The key-prompt label remembers the active input device as a yes/no pad flag, then turns that flag into a binding group name each time it rebuilds its text. The same fact is held in two forms, and the two group names sit as bare strings in the middle of the label-building code, even though they have to match the groups on the action's bindings. Please make the label track the control scheme directly, with the group names stated once in an obvious place. What the label shows, and when it refreshes, must stay exactly as it is.

The label currently keeps a private bool, _lastPadState. OnEnable fills it from GetCurrentPadState, and Update compares a fresh reading with it every frame, storing the new value and calling UpdateLabel when the two differ. UpdateLabel then translates the bool through a ternary into "Gamepad" or "Keyboard&Mouse", and that string is what MaskByGroup and the third argument of GetBindingDisplayString receive. Nothing in this logic needs the bool for its own sake; it is an intermediate form of the scheme name.

That detour costs clarity. The name _lastPadState suggests a value kept only for change detection, yet it also decides which bindings are displayed, and the header comment has to spell out that double role. The group names are the part that can go wrong silently, because they must match the groups configured on the action's bindings, and today they are literals inside a conditional expression deep in the text-building code. Someone renaming a binding group has to find them there.

I want the field to hold the scheme name itself. GetCurrentPadState becomes GetCurrentScheme and returns one of two private string constants declared beside the fields, and _currentScheme replaces _lastPadState. Update compares scheme with scheme, and UpdateLabel passes the field straight on. The dual role remains, but it stops being surprising: the value that changed is the value that is used. The remark about matching the binding groups moves to the constants, which is where a person changing them will read it.

I considered an enum for the two device kinds, but it would still need a mapping to the group strings, so it would only swap one translation for another. Keeping the bool and merely extracting the literals into constants would be smaller, yet it would leave the ternary and the misleading field name in place. Replacing the polling with a device-change event is a different matter altogether: the source of truth here is padOn on the hero's keyListener, and I would have to check whether anything announces its changes. Polling therefore stays.

The starting value needs care. A bool field begins as false, which the ternary reads as keyboard and mouse, whereas a string field would begin as null. If UpdateLabel is ever reached before OnEnable has run, a null group would be handed to the mask instead of "Keyboard&Mouse". Initialising _currentScheme to the keyboard-and-mouse constant keeps the old default. The null checks on mapScr and hero1Scr also stay in the same order with the same operators. I avoid the ?. shorthand on purpose, since these are probably Unity objects, whose overloaded null comparison that operator bypasses.

Two inputs show the equivalence. With mapScr and hero1Scr present and padOn true, the present code stores true and the ternary yields "Gamepad"; the new code stores "Gamepad" directly, and the lookup receives the same mask and the same third argument. With mapScr null, the present reading is false and the ternary yields "Keyboard&Mouse"; the new method computes padOn as false and returns "Keyboard&Mouse". If padOn then turns true, the old comparison sees true against false and the new one sees "Gamepad" against "Keyboard&Mouse", so both rebuild once and then go quiet.

The per-frame cost remains negligible. Both constants are compile-time strings, so no text is assembled or allocated in Update, and comparing them is cheap. The method and field I rename are private, so no other class can call them by name. SceneMenu adds this component from code with AddComponent, and that relies only on the class name and on it remaining a component, neither of which changes. The header comment mentions _lastPadState by name and has to be reworded along with the field.

A test should pin down the visible contract rather than the field. With an action bound in both groups, enabling the label while the pad is off should give the keyboard binding, turning padOn on should give the gamepad binding after the next Update, and turning it off should bring the keyboard binding back. A case with mapScr null should show the keyboard binding. It is also worth checking that an unchanged padOn triggers no rebuild, since that is the point of keeping the previous value.

@@ -1,8 +1,8 @@
 /*
  * Renders a label made of a green bracketed key name followed by localized text, choosing the key
- * name for either gamepad or keyboard-and-mouse. OnEnable records the current pad state and builds
- * the label. Update polls that state every frame and rebuilds only when it flips. _lastPadState
- * therefore both detects changes and selects the binding group used in UpdateLabel.
+ * name for either gamepad or keyboard-and-mouse. OnEnable records the current control scheme and
+ * builds the label. Update polls the scheme every frame and rebuilds only when it changes.
+ * _currentScheme therefore both detects changes and is the binding group used in UpdateLabel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,15 @@
     [Tooltip("指定语言包中的字符串编号")]
     public int stringID;
 
+    // MaskByGroup filters bindings by these group names, so they must match the groups set
+    // on the action's bindings.
+    private const string GamepadScheme = "Gamepad";
+    private const string KeyboardMouseScheme = "Keyboard&Mouse";
+
     private Text _textComponent;
-    private bool _lastPadState;
+
+    // 当前控制方案，默认为键鼠
+    private string _currentScheme = KeyboardMouseScheme;
 
     void Awake()
     {
@@ -37,18 +44,18 @@
     void OnEnable()
     {
         // 初始化状态
-        _lastPadState = GetCurrentPadState();
+        _currentScheme = GetCurrentScheme();
         UpdateLabel();
     }
 
     void Update()
     {
         // 如果该值与上一帧不同，说明设备切换了
-        bool currentPadState = GetCurrentPadState();
+        string scheme = GetCurrentScheme();
 
-        if (currentPadState != _lastPadState)
+        if (scheme != _currentScheme)
         {
-            _lastPadState = currentPadState;
+            _currentScheme = scheme;
             UpdateLabel();
         }
     }
@@ -56,15 +63,17 @@
     // --- 核心逻辑 ---
 
     /// <summary>
-    /// 安全地获取当前是否为手柄模式
+    /// 安全地获取当前控制方案的名称 (手柄/键鼠)
     /// </summary>
-    private bool GetCurrentPadState()
+    private string GetCurrentScheme()
     {
         // Each link is null-checked, so the label uses the keyboard-and-mouse scheme while mapScr
         // or hero1Scr is null.
-        return GlobalSettings.GamePlaySettings.mapScr != null &&
-       GlobalSettings.GamePlaySettings.mapScr.hero1Scr != null &&
-       GlobalSettings.GamePlaySettings.mapScr.hero1Scr.keyListener.padOn;
+        bool padOn = GlobalSettings.GamePlaySettings.mapScr != null &&
+            GlobalSettings.GamePlaySettings.mapScr.hero1Scr != null &&
+            GlobalSettings.GamePlaySettings.mapScr.hero1Scr.keyListener.padOn;
+
+        return padOn ? GamepadScheme : KeyboardMouseScheme;
     }
 
     /// <summary>
@@ -79,10 +88,7 @@
         string bindingStr = "???";
         if (actionReference != null && actionReference.action != null)
         {
-            // MaskByGroup filters bindings by these group names, so they must match the groups set
-            // on the action's bindings.
-            string currentScheme = _lastPadState ? "Gamepad" : "Keyboard&Mouse";
-            bindingStr = InputUtils.GetBindingDisplayString(actionReference.action, InputBinding.MaskByGroup(currentScheme), currentScheme);
+            bindingStr = InputUtils.GetBindingDisplayString(actionReference.action, InputBinding.MaskByGroup(_currentScheme), _currentScheme);
 
             // 如果该 action 没有对应设备的绑定，则回退到默认显示
             if (string.IsNullOrEmpty(bindingStr))
